The loop that reads animation curves in the 4.1 animation loader is hard to follow. It looks up the same curve again for every field it sets, and it mixes the curve's own layout with the layout of each key. Because the sequence of reads has to match the saver exactly, a slip here would corrupt loaded clips. Make it easier to check, with no change to what is loaded.

The loop adds an empty `Common.AnimationCurveData` to `resource.ClipData.Curves` and then goes back through `resource.ClipData.Curves[i]` three times, to set `PostWrapMode`, `PreWrapMode` and `Keys`. Between those lookups sits an inner loop that spells out the four floats of a key, and the list types are written with their full namespace, on both sides of the assignment in the case of `keys`. Nothing here computes a wrong value. The trouble is that the one thing that matters, the sequence of reads, is buried in lookups and long type names. The comment in the loop says the order must match the 4.1 saver exactly, so this is the part a reviewer has to be able to check quickly.

I hold the new curve in a local variable and fill it through that. This is safe because `AnimationCurveData` must be a class: assigning to a member of a list element through the indexer would not compile for a struct, so the local and the list entry are the same object. I still add the curve to the list before filling it. If a read throws halfway through a curve, the list then holds the same partly filled entry as today. Adding it at the end would look slightly neater, but it would change that state for no gain.

The four key reads move into a small private static method, `ReadKeyframe`, which returns one `KeyframeData`. That splits the order rule in two: the loop states post-wrap, pre-wrap, key count, keys, and the method states Time, Value, InTangent, OutTangent. I considered replacing the key list with an array sized from `length`, since the result ends up as an array anyway. But a negative count in a damaged file gives an empty `Keys` today and would throw with a sized array, so the list stays. Importing `System.Collections.Generic` shortens the declarations. I leave `UnityEngine.WrapMode` qualified, because shortening it adds nothing to this purpose.

Take a curve whose key count is 2, followed by the floats 0, 1, 0, 0 and then 0.5, 3, 0, 0. The present lines produce two keys, the first with Time 0 and Value 1, the second with Time 0.5 and Value 3, all tangents 0. The new lines make the same eight float reads in the same order and produce the same two keys. With a key count of 0, both give an empty array and go straight on to the next curve's wrap modes.

The strategy factory creates this loader from a `Uri` and registers it with `Match`; neither is affected. A test should pin the read order by loading a clip with at least two curves of different key counts, where the four floats of each key are all distinct and the two wrap modes differ. Any swapped read then shows up as a wrong field, and a miscounted one shifts the second curve.

@@ -6,6 +6,7 @@
  */
 namespace BraraRo.IV.ResourceTree.IO {
     using System;
+    using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -55,25 +56,35 @@
             resource.ClipData.RelativePaths = reader.ReadList<string>();
             resource.ClipData.Types = reader.ReadList<string>();
             resource.ClipData.PropertyNames = reader.ReadList<string>();
-            resource.ClipData.Curves = new System.Collections.Generic.List<Common.AnimationCurveData>();
+            resource.ClipData.Curves = new List<Common.AnimationCurveData>();
             for(int i = 0; i < count; ++i) {
-                resource.ClipData.Curves.Add(new Common.AnimationCurveData());
+                Common.AnimationCurveData curve = new Common.AnimationCurveData();
+                resource.ClipData.Curves.Add(curve);
                 // The order per curve must match the 4.1 saver exactly: post-wrap, pre-wrap, key
-                // count, then Time, Value, InTangent and OutTangent for each key.
-                resource.ClipData.Curves[i].PostWrapMode = reader.Read<UnityEngine.WrapMode>();
-                resource.ClipData.Curves[i].PreWrapMode = reader.Read<UnityEngine.WrapMode>();
+                // count, then the keys as ReadKeyframe reads them.
+                curve.PostWrapMode = reader.Read<UnityEngine.WrapMode>();
+                curve.PreWrapMode = reader.Read<UnityEngine.WrapMode>();
                 int length = reader.Read<int>();
-                System.Collections.Generic.List<Common.KeyframeData> keys = new System.Collections.Generic.List<Common.KeyframeData>();
+                List<Common.KeyframeData> keys = new List<Common.KeyframeData>();
                 for(int j = 0; j < length; ++j) {
-                    Common.KeyframeData key = new Common.KeyframeData();
-                    key.Time = reader.Read<float>();
-                    key.Value = reader.Read<float>();
-                    key.InTangent = reader.Read<float>();
-                    key.OutTangent = reader.Read<float>();
-                    keys.Add(key);
+                    keys.Add(ReadKeyframe(reader));
                 }
-                resource.ClipData.Curves[i].Keys = keys.ToArray();
+                curve.Keys = keys.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 从文件读取一个关键帧
+        /// </summary>
+        /// <param name="reader">文件读取器</param>
+        private static Common.KeyframeData ReadKeyframe (ES2Reader reader) {
+            // The order must match the 4.1 saver exactly: Time, Value, InTangent, OutTangent.
+            Common.KeyframeData key = new Common.KeyframeData();
+            key.Time = reader.Read<float>();
+            key.Value = reader.Read<float>();
+            key.InTangent = reader.Read<float>();
+            key.OutTangent = reader.Read<float>();
+            return key;
         }
 
 		/// <summary>
